The brightness screen changes the real screen brightness while the user is still scrolling, but only Cancel puts the earlier level back. If the screen is closed in any way other than Ok or Cancel, the level being tried out stays on the device although nobody accepted it. The next visit then takes that level as its starting point, so the user's real setting is lost.

Scrolling should count as a preview only. Ok keeps the chosen level; leaving the screen in any other way brings back the last accepted one. Ok and Cancel must behave as they do today.

The presenter applies brightness in three situations. `BrightnessValueChanged` sends each scrolled value straight to `_brightness.SetBrightness`, the Cancel case sends `_initialBrightness`, and the Ok case sends `View.Brightness`. The live effect is useful, because a brightness level can only be judged by looking at it. It also means that the device already holds an unaccepted value before the user has decided anything.

The gap is in `TerminatePresentation`. It detaches the `BrightnessChanged` handler and does nothing else, so the only code that undoes a scroll is the Cancel case. The switch also has a `default` branch for other buttons, and navigation can probably be triggered from outside this presenter too. On any such path the presenter ends with the previewed value still on the device.

Take a device at 60. The constructor stores 60 in `_initialBrightness`, the user scrolls to 20, and the handler calls `SetBrightness(20)`. If the screen now closes without Ok or Cancel, the present code leaves 20 in place. A new presenter then reads 20 from `GetBrightness`, so even Cancel on that second visit restores 20 and the value 60 is gone. With the new code, termination compares the displayed 20 with the confirmed 60 and calls `SetBrightness(60)`, so the next visit starts from 60.

One option is to restore the old value in the `default` branch of the switch. I reject it because that branch covers buttons only, and a button that ends up there does not necessarily leave the screen. Restoring there could cancel a preview while the user is still scrolling. `TerminatePresentation` is the better place, because it is about the end of the presentation and not about one particular cause.

Restoring unconditionally at termination would be wrong, because it would also undo Ok. The presenter therefore has to know which value the user has accepted. I replace the read-only `_initialBrightness` with `_confirmedBrightness`, which starts as the value read in the constructor and moves to the chosen value on Ok. A second field, `_displayedBrightness`, holds the last value that this presenter sent to the device. The preview is unaccepted exactly when the two differ.

I prefer two integers to a single "confirmed" flag. A flag would say that Ok was pressed, but not whether there is anything to undo, nor what to return to if a scroll event arrives after Ok. With the two values, scrolling from 60 to 80 and back to 60 leaves both fields at 60, and termination makes no extra device call. Opening the screen and leaving without scrolling also causes no write, provided that the view raises no other value by itself.

The order of operations matters in two places. In the Ok case, `ConfirmBrightness` must finish before `OnNavigationRequested` is called, because that call may well terminate the presenter synchronously. If the confirmed value were recorded afterwards, termination could undo the very choice that was just made. In `TerminatePresentation`, the handler is detached before the preview is discarded, so a late scroll event cannot change the brightness again after the restore.

Termination should also avoid reading `View.Brightness`. I do not know how far the view has been torn down by then, and the value on the control is not necessarily the value on the device. The presenter's own fields answer the question without the view. For them to be reliable, every write has to go through one place, so `ApplyBrightness` both calls the device and records the value. The scroll handler, the restore and the confirmation all use it.

Cancel and Ok keep their visible behaviour. Cancel still writes the starting value every time, even if nothing was scrolled, and then requests the same navigation. Ok still writes `View.Brightness` and then navigates with the `Setup` profile. With a start of 60 and a choice of 80, Ok sends 80 and sets both fields to 80, so the discard step at termination finds no difference and 80 stays. After Cancel both fields hold 60, so termination does not write a second time.

The starting value for the view still comes from the value read in the constructor, now under its new name. `View.Brightness = _confirmedBrightness` may make the view raise `BrightnessChanged`, depending on the control. In that case the handler applies the same value that is already confirmed, and the two fields stay equal. Both fields are initialised before the event is subscribed, so no event can reach the handler while they are unset.

For callers, nothing in the construction changes. The presenter factory obtains the class through `_kernel.Get<SystemBrightnessPresenter>()`, and the constructor parameters stay as they are. The one difference a user of the class would notice is the extra `SetBrightness` call at termination when a preview was left unaccepted. It still has to be checked that the navigation code really terminates a presenter on every way out, since the restore depends on that call.

A test with a fake `IBrightness` that returns 60 should pin down the main paths. Raising `BrightnessChanged` with 20 and then terminating must end with a write of 60, while Ok with 80 followed by termination must end with 80 as the last write. Cancel after a scroll must write 60 exactly once, and terminating without any scroll must write nothing. A further case should raise a scroll event between Ok and termination and expect the accepted value to return, because that is where the two fields do more than a flag would.

@@ -11,6 +11,8 @@
 {
     /// <summary>
     /// SystemBrightness presenter.
+    /// Scrolling only previews a brightness on the screen. The value is kept when the user selects Ok;
+    /// leaving in any other way brings back the last confirmed brightness.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Not an issue.")]
     public class SystemBrightnessPresenter : Presenter<ISystemBrightness>
@@ -21,9 +23,15 @@
         private readonly IBrightness _brightness;
 
         /// <summary>
-        /// Brightness before change.
+        /// Last brightness accepted by the user.
+        /// This is the brightness found at creation until the user selects Ok.
         /// </summary>
-        private readonly int _initialBrightness;
+        private int _confirmedBrightness;
+
+        /// <summary>
+        /// Brightness currently displayed, either confirmed or only previewed.
+        /// </summary>
+        private int _displayedBrightness;
 
         /// <summary>
         /// Initializes a new instance of the SystemBrightnessPresenter class using the given view, model, icon and message.
@@ -40,16 +48,19 @@
             }
 
             _brightness = brightness;
-            _initialBrightness = _brightness.GetBrightness();
+            _confirmedBrightness = _brightness.GetBrightness();
+            _displayedBrightness = _confirmedBrightness;
             View.BrightnessChanged += BrightnessValueChanged;
         }
 
         /// <summary>
         /// Terminates the presenter.
+        /// A previewed brightness that was not confirmed does not outlive the presentation.
         /// </summary>
         protected override void TerminatePresentation()
         {
             View.BrightnessChanged -= BrightnessValueChanged;
+            DiscardPreview();
         }
 
         /// <summary>
@@ -62,7 +73,7 @@
             View.Text = Resources.SystemBrightness;
             View.SetTitleIcon(TitleIcon.Information);
             View.HelpMessage = Resources.SystemBrightnessMessage;
-            View.Brightness = _initialBrightness;
+            View.Brightness = _confirmedBrightness;
         }
 
         /// <summary>
@@ -82,11 +93,11 @@
             switch (buttonState)
             {
                 case ButtonState.Cancel:
-                    _brightness.SetBrightness(_initialBrightness);
+                    RestoreConfirmedBrightness();
                     OnNavigationRequested(NavigationMode.Back);
                     break;
                 case ButtonState.Ok:
-                    _brightness.SetBrightness(View.Brightness);
+                    ConfirmBrightness(View.Brightness);
                     OnNavigationRequested(NavigationMode.Back, NavigationProfile.Setup);
                     break;
                 default:
@@ -103,7 +114,47 @@
         /// <param name="args">Argument with the value of the changed brightness.</param>
         private void BrightnessValueChanged(object sender, BrightnessEventArgs args)
         {
-            _brightness.SetBrightness(args.Brightness);
+            ApplyBrightness(args.Brightness);
+        }
+
+        /// <summary>
+        /// Sends a brightness to the device and remembers it as the displayed one.
+        /// </summary>
+        /// <param name="brightness">The brightness to display.</param>
+        private void ApplyBrightness(int brightness)
+        {
+            _brightness.SetBrightness(brightness);
+            _displayedBrightness = brightness;
+        }
+
+        /// <summary>
+        /// Displays a brightness and keeps it as the one accepted by the user.
+        /// </summary>
+        /// <param name="brightness">The accepted brightness.</param>
+        private void ConfirmBrightness(int brightness)
+        {
+            ApplyBrightness(brightness);
+            _confirmedBrightness = brightness;
+        }
+
+        /// <summary>
+        /// Displays the last brightness accepted by the user.
+        /// </summary>
+        private void RestoreConfirmedBrightness()
+        {
+            ApplyBrightness(_confirmedBrightness);
+        }
+
+        /// <summary>
+        /// Restores the confirmed brightness if another one is still being previewed.
+        /// The device is left alone when there is nothing to undo.
+        /// </summary>
+        private void DiscardPreview()
+        {
+            if (_displayedBrightness != _confirmedBrightness)
+            {
+                RestoreConfirmedBrightness();
+            }
         }
     }
 }
